A field reference created without a table type code reports 0, exactly like one created with a code of 0. Callers need a way to tell whether a code was supplied, so they don't mistake a missing code for a real one. Existing TableTypeCode results must not change.

The table type code is a plain UInt16 that only the four-argument constructor fills. With any other constructor it keeps its default, and TableTypeCode hands that default out as if it were data. The existing comment admits that the value stays 0, but a comment on a private field doesn't help code that holds a reference and has to decide whether to trust the number. Both kinds of reference do occur: AllocationsColumnsData builds one with the type code of its access table and another with only the table ID, field ID and column name.

I want the object itself to remember whether a code was given. Making the backing field a nullable UInt16 does that with a single piece of state: unset is null, and a supplied 0 is a value. A separate boolean would also work, but it would have to be kept in step with the number. Treating 0 as "missing" would be simpler still, but it would misreport a reference deliberately created with 0, and I can't rule that out from this class. Changing TableTypeCode to a nullable type would break callers that expect a UInt16, so it keeps its type and falls back to 0, and a new read-only property, HasTableTypeCode, answers the question.

Take table 5 and field 12. Built from just those two IDs, the reference gives TableTypeCode 0 today and still does afterwards, with HasTableTypeCode false. Built with a column name and type code 0, it also gives 0 today, so the two look the same; afterwards HasTableTypeCode is true for the second. With type code 3, TableTypeCode is 3 before and after, and the new property is true.

The constructor that takes the code needs no change, because a UInt16 converts implicitly to its nullable form. The field's comment does have to change, since the field itself no longer stays 0. A test should pin down all three constructors, and above all the explicit 0, the one case a comparison with 0 would get wrong.

@@ -12,9 +12,10 @@
     internal class FieldsReferenceIDInfo : ReferenceIDInfo
     {
         /// <summary>
-        /// Only the four-argument constructor sets this, so with the other constructors it stays 0.
+        /// Only the four-argument constructor sets this, so with the other constructors it stays
+        /// null. That keeps a missing code apart from a code of 0.
         /// </summary>
-        private UInt16 m_tableTypeCode;
+        private UInt16? m_tableTypeCode;
 
         public UInt16 TableID
         {
@@ -32,11 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// 0 when no code was given; HasTableTypeCode tells that case from a real 0.
+        /// </summary>
         public UInt16 TableTypeCode
         {
             get
             {
-                return m_tableTypeCode;
+                return m_tableTypeCode.GetValueOrDefault();
+            }
+        }
+
+        public bool HasTableTypeCode
+        {
+            get
+            {
+                return m_tableTypeCode.HasValue;
             }
         }
 
